The profile already reserves two keys for the position of the notice panel, but nothing can save or load that position. Every helper stores ints, longs, bools or strings, and a UI position is fractional. Today a caller would have to round it to an int or format it into a string itself, and a string formatted with the device culture could come back unreadable after the language changes. Please add a way to save and load the notice position. It should keep fractions exactly and be independent of device culture. On first read it should fall back to a default the caller supplies, like the other loaders.

The class stores every value except the profile version as text through SaveStringValue. The key is run through GOLib.Tool.SecurityTool.EncryptString, and "key@value" is run through the same call before it reaches PlayerPrefs. The typed wrappers sit on top: SaveIntValue, SaveLongValue and SaveBoolValue turn numbers into decimal text with ToString(). LoadIntValue, LoadLongValue and LoadBoolValue parse that text back. When LoadStringValue returns empty, they write the default back and return it. KeyNoticePositionX and KeyNoticePositionY are declared among the private keys, but no method uses them. The position they are meant for has no accessor, and there is no helper for fractional numbers at all.

A panel position in Unity UI is a pair of floats, so the missing piece is float storage plus a pair of public accessors built on it. I could store each axis with SaveIntValue after rounding, and that needs no new helper. But it quietly changes the position. A panel dragged to x = 12.5 would come back at 12 or 13 depending on how the caller rounds, and repeated save/load cycles are no longer stable. I could also format the float into a string at the call site and use the existing string path. That pushes the formatting decision onto every caller, and it hides the culture problem described next.

The culture problem is the reason the float helper cannot simply copy SaveLongValue. There, finalValue.ToString() is harmless because integers carry no decimal separator. A float formatted with the current culture yields "12,5" on a device whose language uses a comma. If the language later switches to one that uses a dot, parsing that text with the current culture either throws or reads a different number. So SaveFloatValue formats with "R" and CultureInfo.InvariantCulture. LoadFloatValue parses with NumberStyles.Float and CultureInfo.InvariantCulture. "R" asks for round-trip text, so the float that comes back is the one that went in. That needs System.Globalization, so the using list grows by that one import.

LoadFloatValue follows the shape of LoadLongValue exactly. It calls LoadStringValue, parses when the text is non-empty, and otherwise calls SaveFloatValue with the default and returns it. That keeps the class's rule that reading a key also creates it. A test that loads on a fresh profile and then asks HasKey("KeyNoticePositionX") should therefore see true, the same way the town hall level key behaves today. If stored text is not a float, Single.Parse throws FormatException, just as Int32.Parse does in the int loader. I keep that behaviour rather than inventing a silent fallback that no other loader has. The float text contains no '@', so the split in SplitDecryptKeyAndValue is unaffected.

The public side takes and returns UnityEngine.Vector2. The class already reaches into UnityEngine for PlayerPrefs, so this adds no new library. The save writes X then Y under the two existing key names. The load takes a default Vector2 and reads each axis with its own component of that default. Because each axis falls back independently, a profile that somehow holds only X still gets defaultPosition.y for Y, and that Y is then written back. Asking for a single default pair, instead of two separate loaders, keeps a caller from mixing axes by accident.

I considered a Vector2 overload at the helper level, storing "x,y" under one key. That would leave KeyNoticePositionX and KeyNoticePositionY unused again, and it would need a second separator inside the value. Storing one float per key reuses the names already reserved and keeps each entry in the same "key@value" format as everything else.

As an example, a caller saves the position (12.5, -40.25). Today there is no method to do it, and the nearest option, SaveIntValue, would store "12" or "13" for X depending on rounding done elsewhere. With the new helpers the X entry holds "12.5" and the Y entry holds "-40.25", each paired with its plain key inside the encrypted text. The load returns (12.5, -40.25) exactly, under any device culture. On a fresh profile, a load with default (100, 200) finds nothing and stores "100" and "200". It returns (100, 200), and later loads read those stored values.

ClearProfile calls PlayerPrefs.DeleteAll, so the position entries go away with everything else. Afterwards, the next load falls back to the caller's default again. Nothing existing changes. No key is renamed, no stored format of an existing entry is touched, and the int, long, bool and string paths are left alone. The accessors are new public methods, so current callers such as the server index and town hall level loads behave exactly as before.

The header comment lists how each type travels as text. It says only ints, longs and bools, and would be incomplete once floats exist. I extend it to say that floats are stored as round-trip text in the invariant culture. That way the next reader knows why this helper differs from the long one.

A test should pin the round trip of a fractional position, including a negative component. It should pin that a first load returns and stores the supplied default, and that HasKey on the X key is then true. Ideally it also covers a save and load under a comma-decimal current culture, confirming that the stored text still parses and the values match. After ClearProfile, HasKey on the X key should be false.

@@ -3,11 +3,14 @@
  * SaveStringValue and LoadStringValue. Each entry is stored under the key passed through
  * GOLib.Tool.SecurityTool.EncryptString, and its stored text is "key@value" passed through the
  * same call, so a read decodes it, splits it, and accepts it only when the embedded key matches
- * the requested one. Ints, longs and bools travel as decimal text, with bools as 1 or 0. The typed
- * loaders write their default back when nothing usable is found, so reading a key also creates it.
+ * the requested one. Ints, longs and bools travel as decimal text, with bools as 1 or 0; floats
+ * travel as round-trip text in the invariant culture, so '.' always separates the decimals. The
+ * typed loaders write their default back when nothing usable is found, so reading a key also
+ * creates it.
  * Every save calls PlayerPrefs.Save at once, and ClearProfile wipes all entries.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 
 public class PlayerProfile 
@@ -145,6 +148,12 @@
     {
         SaveStringValue( key, finalValue.ToString());
     }
+    private static void SaveFloatValue(string key, float finalValue)
+    {
+        // "R" keeps enough digits for the value to parse back exactly, and the invariant culture
+        // keeps '.' as the separator so the text never depends on the device language.
+        SaveStringValue(key, finalValue.ToString("R", CultureInfo.InvariantCulture));
+    }
 
     /// <summary>
     /// Two transformations happen: the key alone becomes the PlayerPrefs key, and "key@value"
@@ -226,6 +235,26 @@
         else
         {
             SaveLongValue(key, defaultValue);
+            return defaultValue;
+        }
+    }
+
+    /// <summary>
+    /// Parses text written by SaveFloatValue with the invariant culture, so "12.5" reads the same
+    /// whatever culture the device uses; like the other loaders it stores the default when nothing
+    /// usable is found.
+    /// </summary>
+    private static float LoadFloatValue(string key, float defaultValue)
+    {
+        string finalValue = LoadStringValue(key);
+
+        if (!String.IsNullOrEmpty(finalValue))
+        {
+            return Single.Parse(finalValue, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        else
+        {
+            SaveFloatValue(key, defaultValue);
             return defaultValue;
         }
     }
@@ -691,6 +720,25 @@
     {
         return LoadIntValue(KeyFarmVideoRewardCount, 0);
     }
+
+    /// <summary>
+    /// Saves the notice panel position, one float per axis under KeyNoticePositionX and
+    /// KeyNoticePositionY.
+    /// </summary>
+    public static void SaveNoticePosition(UnityEngine.Vector2 position)
+    {
+        SaveFloatValue(KeyNoticePositionX, position.x);
+        SaveFloatValue(KeyNoticePositionY, position.y);
+    }
+
+    public static UnityEngine.Vector2 LoadNoticePosition(UnityEngine.Vector2 defaultPosition)
+    {
+        // Each axis falls back, and is written back, on its own, so a profile holding only X still
+        // gets defaultPosition.y for Y.
+        float x = LoadFloatValue(KeyNoticePositionX, defaultPosition.x);
+        float y = LoadFloatValue(KeyNoticePositionY, defaultPosition.y);
+        return new UnityEngine.Vector2(x, y);
+    }
     #endregion
 
     #region 引导动画相关的
